In the file transfer window, the only way to upload is the Upload button and its file dialog. Files dragged from the file manager onto the remote list are refused, even though the window stays open beside other windows, where dragging is the natural gesture. Let users drop local files on the remote list to queue them for upload into the folder currently listed. A drop should be accepted only when the Upload button would be enabled. A drag that contains a folder should be refused as a whole, visibly, before release. Dropping must always copy, never move.

Today OnUpload is the only place here that turns local paths into upload jobs, and it always starts from an OpenFileDialog. The constructor gives the window its job list and connection name and then hooks Loaded, but it sets up nothing for drag and drop. In WPF an element refuses drops unless AllowDrop is on, and the default is off. I know the main window opens this one with Show and itself as Owner, so it is non-modal and can sit next to a file manager while the user works. Dragging is an obvious thing to try there, and it currently gets a refusal cursor.

The useful part of OnUpload is already independent of the dialog. For each name it builds the remote path from the file name and _directory, calls Enqueue, and puts the message of an IOException into Status so that one bad name does not stop the rest. I move that loop unchanged into EnqueueUploads and let both the dialog and the drop call it. Copying the loop into a drop handler would work too, but then the two ways of uploading could drift apart in how they treat a rejected name.

The second thing to share is the condition. The Upload button is enabled when the window is connected, not browsing and not connecting. It deliberately differs from Busy, which also counts _working, so more uploads can be added during a running transfer. I give that expression a name, CanUpload, and use it for the button and for drags. Reusing !Busy for drops would be the tempting shortcut, but it would refuse files during a transfer while the button beside the list still accepts them.

For the target I take the list, Files, and also FilesEmpty. The latter is probably the hint that sits over the list when a folder has no entries, and an empty remote folder is exactly where someone wants to drop things. If only the list accepted drops, releasing over the hint text could fail for no visible reason. Making the whole window a target would be simpler, but then a file released over the path box or the queue would upload as well, and that is less clearly what the user meant. I attach the handlers in the constructor because the behaviour then lives entirely beside the code it uses.

Folders need a decision, since a file drop can carry directories and OnUpload only ever deals with files. Queuing a directory path would produce a job that probably fails later with an obscure message. Taking the files and skipping the folders would be worse in a quiet way: the user drops five things, three arrive, and nothing says so. So DroppedFiles returns the paths only if every one of them is an existing file, and otherwise null. The same answer drives the cursor, so a mixed drag shows as refused before the button is released.

The effect reported back to the drag source matters more than it looks. A file manager typically offers both move and copy, and a source that is told Move may delete its files afterwards. Both handlers therefore set Effects to either Copy or None and never leave the incoming value in place. DroppedFiles also checks that the source allows Copy at all. Marking the event handled keeps a parent element from overriding that answer.

Say the listed folder is /home/u and the user drags C:\data\a.txt and C:\data\b.txt onto the list. Under the present lines neither is accepted and no job appears; the user has to press Upload and find both again in the dialog. Under the new lines the cursor shows a copy, and the release calls Enqueue twice, with each file's own name placed under /home/u. Those are the same calls the dialog makes for the same two files.

Now take C:\data\a.txt together with the folder C:\data\logs. File.Exists is true for the first and false for the second, so DroppedFiles gives null, the effect is None and nothing is queued. The same happens with a.txt alone while _browsing is true, because CanUpload is false then. That matters for more than consistency: the folder shown is about to change, and a file dropped at that moment could land somewhere the user did not intend.

The drop handler checks everything again instead of trusting the last drag event, because the connection can go away between the two. It also calls Activate before queuing. The drag begins in another program, and if the queue then has to ask about an existing remote file, that question should come up in front of the user. The cost is a File.Exists call per path on each drag event, which is small for local files but could be felt with a large selection on a slow network share. I accept that in exchange for an honest cursor.

A test should pin down that dropping two files yields the same two uploads as picking them in the dialog, that a file plus a folder yields none, and that drops are refused exactly when the Upload button is disabled, including the case where a transfer is running and both must be allowed. It should also assert that the reported effect is only ever Copy or None. The constructor keeps its parameters, so the main window's call is unaffected, and the class summary gains a mention of dropping files.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The file transfer window: an OpenSSH <c>sftp</c> child for one connection, a small
-/// upload/download/resume queue and a remote file list. The window owns the child, its askpass
+/// upload/download/resume queue and a remote file list, onto which local files can be dropped
+/// to upload them into the listed folder. The window owns the child, its askpass
 /// named-pipe server and the queue; they are released on close.
 /// </summary>
 public partial class SftpWindow : AppWindow
@@ -42,6 +43,9 @@
 
     private bool Busy => _connecting || _browsing || _working;
 
+    /// A running transfer does not block further uploads: they wait in the queue.
+    private bool CanUpload => _connected && !_browsing && !_connecting;
+
     private SftpEntryView? Selected => Files.SelectedItem as SftpEntryView;
 
     public SftpWindow(ConnectionStore store, ConnectionItem item, Func<bool> ensureVault)
@@ -52,6 +56,15 @@
         _ensureVault = ensureVault;
         Jobs.ItemsSource = _jobs;
         ConnectionName.Text = ConnectionTrust.PromptText(item.Name, 300);
+        // The hint of an empty folder takes dropped files just as the list does.
+        UIElement[] dropTargets = [Files, FilesEmpty];
+        foreach (var target in dropTargets)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += OnDragFiles;
+            target.DragOver += OnDragFiles;
+            target.Drop += OnDropFiles;
+        }
 
         Loaded += async (_, _) => await Connect();
         store.VaultLocked += OnVaultLocked;
@@ -87,7 +100,7 @@
         CancelConnectButton.Visibility = _connecting ? Visibility.Visible : Visibility.Collapsed;
         RefreshButton.IsEnabled = UpButton.IsEnabled = GoButton.IsEnabled
             = RemotePath.IsEnabled = _connected && !Busy;
-        UploadButton.IsEnabled = _connected && !_browsing && !_connecting;
+        UploadButton.IsEnabled = CanUpload;
         DownloadButton.IsEnabled = _connected && !_browsing && Selected is { Entry.IsFile: true };
         OpenFolderButton.IsEnabled = _connected && !Busy && Selected is { Entry.IsDirectory: true };
         ResumeButton.IsEnabled = _connected && !Busy
@@ -436,7 +449,13 @@
     {
         var dialog = new OpenFileDialog { Multiselect = true, CheckFileExists = true };
         if (dialog.ShowDialog(this) != true) return;
-        foreach (var path in dialog.FileNames)
+        EnqueueUploads(dialog.FileNames);
+    }
+
+    /// Queue local files for upload into the folder that is listed now.
+    private void EnqueueUploads(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
         {
             try
             {
@@ -446,6 +465,34 @@
         }
     }
 
+    /// The dragged files, or null when the drag cannot be uploaded as a whole. A folder among
+    /// them refuses all of it, rather than being left out without a word.
+    private string[]? DroppedFiles(DragEventArgs e)
+    {
+        if (!CanUpload || !e.AllowedEffects.HasFlag(DragDropEffects.Copy)) return null;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths
+            && paths.All(File.Exists) ? paths : null;
+    }
+
+    private void OnDragFiles(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedFiles(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnDropFiles(object sender, DragEventArgs e)
+    {
+        var paths = DroppedFiles(e);
+        // Only ever Copy or None: a source that is told Move may delete the local files.
+        e.Effects = paths is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (paths is null) return;
+        // The drag began in another program; an overwrite question must come up in front.
+        Activate();
+        EnqueueUploads(paths);
+    }
+
     private void OnDownload(object sender, RoutedEventArgs e)
     {
         if (Selected?.Entry is not { IsFile: true } entry) return;
